In non-beta builds, every unhandled XAML or Rx error is logged and then swallowed, however many arrive. That is right for a stray error. When the app is stuck failing over and over, though, it stays up in a broken state and fills the log with fatal entries until the user kills it.

Non-beta builds should keep surviving isolated errors. A rapid run of them, twenty within ten seconds, should end the process the way beta builds already do, with the log flushed and an entry saying why. Beta behaviour should stay as it is.

The policy for unhandled errors is a single yes or no fixed at startup. The constructor passes `constantProvider.IsBeta` to `SetupExceptionHandlers`, and the XAML and Rx handlers each test `crashAppOnException`. If it is true, the XAML handler flushes the logs and leaves `Handled` false, and the Rx handler flushes and throws. If it is false, the XAML handler sets `e.Handled = true` and the Rx handler returns after logging. Neither handler remembers anything about earlier errors.

For one odd failure in a release build that is a good choice: the user keeps the window and the log has a Fatal entry. It breaks down when the failure repeats. A layout pass or a timer that throws each time it runs is swallowed each time, so the process lives on without doing useful work and writes a Fatal entry per round. Nothing in these handlers can ever conclude that continuing is pointless.

What separates the two cases is rate, so I want to count recent errors and give up when too many fall close together. A plain total since startup would be simpler, but it is wrong for a program that may stay open for days: twenty unrelated errors spread over a week would end a healthy session. A sliding window forgets old errors. I keep the times of recent errors in a queue, drop those older than the window, add the new one and compare the count with a limit.

For the numbers I take twenty errors in ten seconds. This is a telephony client, so ending the process could cost someone a call, and the limit should be hard to reach by accident. A genuine loop still passes it quickly. Both values are constants beside the logger fields, so they are easy to find and tune. I don't make them a setting, because a user has no basis for choosing them.

Take an error thrown every 50 ms in a release build. Today the first, the twentieth and the thousandth all get `Handled = true`. With the window, errors one to nineteen, at 0 to 900 ms, are still handled. The twentieth arrives at 950 ms with all twenty times in the queue, so the check answers true, the logs are flushed and `Handled` stays false, which lets the process terminate.

Now take one error per second. An entry is dropped only when it is more than 10,000 ms old, so one exactly at that age still counts. The queue therefore settles at eleven entries at most, well below twenty, and the app keeps running exactly as it does now. A burst of nineteen followed by a quiet spell longer than ten seconds also starts again from one.

Both handlers should feed the same count. A broken screen can fail partly through bindings and partly through observables, and two separate counters would let it go on for about twice as long. So one method, `ShouldEndProcess`, takes the existing flag and is asked by both handlers in place of the bare flag. When the flag is true it returns true at once, before touching the queue, so beta builds take the same path as today and write no additional entry.

The Rx handler needs care, because it ends things by throwing a wrapper exception. When that happens on the UI thread, the wrapper probably comes back through the XAML handler, which asks the same question again. If the answer came purely from the window, a slow flush between the two could let old entries expire and the second answer could be false, marking the wrapper handled after the logs were already closed. So the decision latches: once the limit is reached, every later call returns true. It also means an error is counted once in the ordinary case, since below the limit the Rx handler doesn't throw.

Threads matter as well. XAML errors arrive on the UI thread, but an Rx error can surface on whichever scheduler it ran on, so the queue and the latch sit behind a lock. I write the explanatory Fatal entry inside the lock too. Otherwise a second thread could see the latch, return true and flush the logs before the entry that gives the reason was written. It happens at most once per process, so holding the lock across one log call is harmless.

For the clock I use `Environment.TickCount64` and not `DateTime`. It is monotonic, so a time correction or a daylight saving change can neither empty the window nor hold entries in it too long. Its resolution of some milliseconds is ample for a ten-second window. The queue can't grow without bound either, because it never holds more than the limit.

One limit remains. If the Rx wrapper is thrown inside a task nobody awaits, the task swallows it and the process survives that moment with its logs closed. Beta builds already have that property, and the latch helps here, since the next XAML error then ends the process. I leave the unobserved task handler out of the count: it treats those faults as probably harmless, and counting them could end a session that is working. The domain handler needs nothing, because it cannot prevent termination anyway.

The comment above the `SetupExceptionHandlers` call says other builds log and keep running, which stops being the whole truth, so it has to mention the burst case. Tests should pin down that nineteen quick errors return false and the twentieth true, that one error per second never trips it, that the answer stays true after the window has passed, and that a true flag returns true on the first call. The clock is read directly, so the timing cases need either real waiting or a small seam later; I don't think that justifies an abstraction now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using _BRIVOLIA.Client.Platform;
@@ -98,6 +99,18 @@
     private readonly ILogger _logger;
     private readonly ILoggerFactory _logFactory;
 
+    // This many unhandled XAML and Rx errors within the window end the process in every build.
+    // The limit is high enough that a few errors from one failed action do not reach it, while an
+    // error repeated on each layout pass or timer tick does.
+    private const int ErrorBurstLimit = 20;
+    private const int ErrorBurstWindowMs = 10_000;
+
+    // Rx errors can arrive on any thread, so the burst state is only touched under this lock.
+    private readonly object _errorBurstLock = new();
+    // Environment.TickCount64 values of the errors inside the window, oldest first.
+    private readonly Queue<long> _recentErrorTicks = new();
+    private bool _errorBurstReached;
+
     public App()
     {
         InitializeComponent();
@@ -141,7 +154,8 @@
             Environment.OSVersion, Environment.Version);
 
         // Beta builds let unhandled XAML and Rx errors end the process after logging. Other builds
-        // log them and keep running.
+        // log them and keep running, unless the errors come in a rapid burst (see
+        // ShouldEndProcess).
         SetupExceptionHandlers(constantProvider.IsBeta);
     }
 
@@ -153,7 +167,7 @@
 
             // Leaving Handled false lets the process terminate, so the logs are flushed first or
             // the Fatal entry could be lost.
-            if (crashAppOnException)
+            if (ShouldEndProcess(crashAppOnException))
                 _logFactory.CloseAndFlush();
             else
                 e.Handled = true;
@@ -178,7 +192,7 @@
         ReactiveUI.RxApp.DefaultExceptionHandler = System.Reactive.Observer.Create<Exception>(e =>
         {
             _logger.Fatal(e, "UNHANDLED RX ERROR");
-            if (crashAppOnException)
+            if (ShouldEndProcess(crashAppOnException))
             {
                 _logFactory.CloseAndFlush();
                 // The wrapper keeps the original Rx error as its inner exception.
@@ -195,6 +209,44 @@
             // task is finalized.
             e.SetObserved();
         };
+    }
+
+    /// <summary>
+    /// Decides whether the unhandled XAML or Rx error being handled ends the process. With
+    /// <paramref name="crashAppOnException"/> set, any error does. Otherwise isolated errors are
+    /// survived, and only ErrorBurstLimit errors within ErrorBurstWindowMs end the process, since
+    /// an app that keeps failing at that rate is no longer usable. Call it once per error, because
+    /// each call counts as one.
+    /// </summary>
+    private bool ShouldEndProcess(bool crashAppOnException)
+    {
+        if (crashAppOnException)
+            return true;
+
+        lock (_errorBurstLock)
+        {
+            // The decision is final. The exception thrown by the Rx handler can come back through
+            // the XAML handler, which must not mark it handled once the logs are closed.
+            if (_errorBurstReached)
+                return true;
+
+            // TickCount64 is monotonic, so changes to the system clock do not affect the window.
+            var now = Environment.TickCount64;
+            while (_recentErrorTicks.Count > 0 && now - _recentErrorTicks.Peek() > ErrorBurstWindowMs)
+                _recentErrorTicks.Dequeue();
+
+            _recentErrorTicks.Enqueue(now);
+            if (_recentErrorTicks.Count < ErrorBurstLimit)
+                return false;
+
+            _errorBurstReached = true;
+
+            // Logged under the lock, so that no other thread can close the logs before this entry
+            // is written.
+            _logger.Fatal("TOO MANY UNHANDLED EXCEPTIONS - {ErrorCount} within {WindowMs} ms, ending the process",
+                _recentErrorTicks.Count, ErrorBurstWindowMs);
+            return true;
+        }
     }
 
     /// <summary>
